When a dialled or programmed number is rejected, nothing next to the fleet number limits says which band it falls in or which limits applied. ZVEI and DMR upper-fleet limits differ from the general ones, so a bare number in a log is ambiguous. Provide readable text, for both the general/ZVEI and the DMR numbering, giving the band and the limits used. Existing limits must stay unchanged.

The group limits here are bare integer constants, and so are the DMR ones. They are enough to test a number, but they say nothing to whoever reads a log afterwards. A number such as 999 shows the trouble: cFLEET_GROUP_NUM_MAX_3_DIGITS is 998 while the ZVEI variant is 999, so the same value is a valid group number under one set of limits and not under the other. A log line holding only the number cannot tell which case applied, and each caller that wants to explain it has to repeat the comparisons itself.

I want the explanation to live beside the constants, since the choice between limits is the part that is easy to get wrong. Writing to a log from here would force a sink and a severity on every caller, so I return a string and let the caller decide where it goes. Two static methods fit better than one, because the inputs differ: general numbering depends on whether ZVEI applies, while DMR numbering depends on the fleet number. Each text ends with the limits that were actually used, so a reader can check the verdict without opening the source.

Take 85 in the general numbering. Today it yields no text at all. With DescribeFleetNumberBand it is reported as individual when zvei is false, because the limit is 89, and as no band when zvei is true, because the limit is 79. For 999 the answer turns the other way: no band in general, group under ZVEI. On the DMR side, 600 is individual in a lower fleet, where the maximum is 899, and falls in no band once the fleet number reaches DmrFleetNumMinUpperFleet, where individuals stop at 549.

Some edges are deliberate. A number between bands, below them or negative is described as no band instead of raising an exception, since a diagnostic helper should not fail on the very input it is meant to explain. The DMR method does not judge the fleet number itself; it only uses it to pick the individual limit and repeats it in the text, and its comment says so. For two-digit group numbers I use the general bounds under ZVEI as well, which is probably right but worth confirming with someone who knows that numbering.

No constant changes its value or name, and the additions are static, so code that creates a FleetIdentity with its parameterless constructor carries on as it does now. Tests should pin the first and last number of each band and the values just outside them, with zvei both ways, and the DMR individual limit for a fleet just below and exactly at DmrFleetNumMinUpperFleet. They should also check that the printed limits match the ones used for the verdict, because a text quoting the wrong limit would mislead more than no text.

@@ -34,6 +34,28 @@
         /// </summary>
         public const int cFLEET_GROUP_NUM_MAX_3_DIGITS_ZVEI = 999;
         public const int cFLEET_GROUP_NUM_MAX_3_DIGITS = 998;
+
+        /// <summary>
+        /// Describes, for log texts, the band a number falls in and the limits used. 85 is an individual
+        /// number under the general limit of 89, but in no band under the ZVEI limit of 79.
+        /// </summary>
+        public static string DescribeFleetNumberBand(int number, bool zvei)
+        {
+            int indMax2 = zvei ? cFLEET_IND_NUM_MAX_2_DIGITS_ZVEI : cFLEET_INDIVIDUAL_NUM_MAX_2_DIGITS;
+            int indMax3 = zvei ? cFLEET_IND_NUM_MAX_3_DIGITS_ZVEI : cFLEET_INDIVIDUAL_NUM_MAX_3_DIGITS;
+            int groupMax3 = zvei ? cFLEET_GROUP_NUM_MAX_3_DIGITS_ZVEI : cFLEET_GROUP_NUM_MAX_3_DIGITS;
+            string band = "no band";
+            if ((number >= cFLEET_INDIVIDUAL_NUM_OFFSET_2_DIGITS && number <= indMax2)
+                || (number >= cFLEET_INDIVIDUAL_NUM_OFFSET_3_DIGITS && number <= indMax3))
+                band = "individual";
+            else if ((number >= cFLEET_GROUP_NUM_OFFSET_2_DIGITS && number <= cFLEET_GROUP_NUM_MAX_2_DIGITS)
+                || (number >= cFLEET_GROUP_NUM_OFFSET_3_DIGITS && number <= groupMax3))
+                band = "group";
+            return string.Format("Number {0}: {1} ({2} limits: individual {3}..{4} and {5}..{6}, group {7}..{8} and {9}..{10})",
+                number, band, zvei ? "ZVEI" : "general",
+                cFLEET_INDIVIDUAL_NUM_OFFSET_2_DIGITS, indMax2, cFLEET_INDIVIDUAL_NUM_OFFSET_3_DIGITS, indMax3,
+                cFLEET_GROUP_NUM_OFFSET_2_DIGITS, cFLEET_GROUP_NUM_MAX_2_DIGITS, cFLEET_GROUP_NUM_OFFSET_3_DIGITS, groupMax3);
+        }
 
         // FleetNumber is 2001..6050 (for pre-upperFleet)
         public const int cFLEET_NUM_MIN = 2001;
@@ -77,6 +99,22 @@
         public const int DmrIndividualNumMaxLowerFleet = 899;
         public const int DmrGroupNumMin = 900;
         public const int DmrGroupNumMax = 999;
+
+        /// <summary>
+        /// Describes, for log texts, the band a DMR number falls in and the limits used. Individuals stop
+        /// at 549 in an upper fleet and at 899 in a lower one. The fleet number itself is not checked.
+        /// </summary>
+        public static string DescribeDmrNumberBand(int fleetNumber, int number)
+        {
+            int indMax = fleetNumber >= DmrFleetNumMinUpperFleet ? DmrIndividualNumMaxUpperFleet : DmrIndividualNumMaxLowerFleet;
+            string band = "no band";
+            if (number >= DmrIndividualNumMin && number <= indMax)
+                band = "individual";
+            else if (number >= DmrGroupNumMin && number <= DmrGroupNumMax)
+                band = "group";
+            return string.Format("DMR number {0} in fleet {1}: {2} (limits: individual {3}..{4}, group {5}..{6})",
+                number, fleetNumber, band, DmrIndividualNumMin, indMax, DmrGroupNumMin, DmrGroupNumMax);
+        }
 
         // DMR raw ident range
         public const int DmrRawIdentMin = 0;
